The explosion's timing depends on the frame rate. Each frame can do only one thing: spawn one burst copy, or spawn effect2, or spawn effect3, or destroy the object. When frames are long, the burst falls behind and drags every later stage with it. At half a second per frame, effect2 shows up around 5.5 s instead of just after effect1FinishedAt, and effect3 arrives late as well.

Everything that is due by the current time should appear in that frame, so the configured times hold at any frame rate. The stage order and the removal at the end must stay the same.

Update adds Time.deltaTime to accumulatedTime and then runs an if/else-if chain with four branches: spawn one effect1 copy, spawn effect2, spawn effect3, or destroy the object. The comment above the chain says this limits effect1 to one spawn per frame. In practice the whole explosion advances by at most one event per frame, no matter how much time has passed.

The effect1 condition is effect1Appeared < accumulatedTime / effect1Interval. That ratio tells how many copies should exist by now, but only one is created per frame. Every later branch sits behind it in the else-if chain, so effect2 and effect3 cannot be considered until the burst has caught up.

Take the defaults (effect1Interval 0.2, effect1Count 10, effect1FinishedAt 2, effect3StartedAt 3.5, effect3FinishedAt 6.5) with a steady 0.5 s frame. Today one copy appears per frame at 0.5, 1.0, ... up to 5.0 s. Effect2 follows at 5.5 s, effect3 at 6.0 s and the object goes at 6.5 s. Both effect2 and effect3 are pushed far past their configured times, and the burst lasts five seconds instead of two.

The fix is to let each frame process everything that has come due. Effect1 becomes a while loop with the same condition, so one frame spawns as many copies as the elapsed time allows. The loop always ends: each pass increments effect1Appeared toward the finite effect1Count, and the first test fails once the count is reached. If effect1Count is 0, effect1Interval is infinite, the ratio is 0 and the loop never runs. If effect1FinishedAt is 0, the interval is 0 and the ratio is infinite, so the whole burst spawns in the first frame and is still capped by effect1Count.

The effect2 and effect3 branches become independent ifs, checked in the same order after the loop, so one frame can start both stages. I considered keeping the chain and looping Update's body until nothing fires. Plain sequential ifs in stage order say the same thing more directly and keep each spawn block as it is.

Destruction is the delicate part. In the old chain, reaching the Destroy branch implied that nothing else was pending in that frame. With independent ifs, the destroy condition must say this itself. I require accumulatedTime >= effect3FinishedAt together with effect2Appeared and effect3Appeared, so removal still comes last and the object cannot vanish before its later effects exist. I do not add a separate check on effect1: the loop has already spawned every due copy, and with sensible settings the burst is complete long before effect3FinishedAt. A very long first frame can now spawn the stages and destroy the object in the same frame. That matches the configured times, and Destroy only takes effect at the end of the frame, so each spawned effect still receives its from value.

Under the new lines, the same 0.5 s frames give: three copies at 0.5 s, five by 1.0, eight by 1.5 and all ten by 2.0. Effect2 appears at 2.5 (2.0 is not strictly greater than effect1FinishedAt). Effect3 appears at 4.0 (3.5 is not strictly greater than effect3StartedAt). Removal happens at 6.5. At normal frame rates a frame rarely spans more than one interval, so behaviour is essentially unchanged. The strict > and >= comparisons, the spawn positions, rotation, from assignment and scaling all stay exactly as they are.

Two comments need mending. The header says at most one branch of the chain runs per frame, and the comment above the effect1 test says the chain limits spawns to one per frame. Both become false. A test should drive Update with a large fixed delta and check that the effect1 spawn count matches the ceiling of elapsed over interval, capped at the count. It should also check that effect2 and effect3 appear on the first frame past their thresholds and that destruction waits until both exist.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed three-stage explosion at this object's position and then destroys the object. Each
- * frame adds the elapsed time, and at most one branch of an if/else chain runs. The stages go in
- * order: a burst of effect1 copies scattered on a sphere, then one effect2, then one effect3, then
- * removal. Every spawned effect gets this transform as its from value and is shrunk by scale.
+ * frame adds the elapsed time and then spawns everything that has come due, so a long frame does not
+ * push the later stages back. The stages go in order: a burst of effect1 copies scattered on a
+ * sphere, then one effect2, then one effect3, then removal. Every spawned effect gets this transform
+ * as its from value and is shrunk by scale.
  */
 using UnityEngine;
 
@@ -44,24 +45,29 @@
 	void Update () {
         accumulatedTime += Time.deltaTime;
         // A copy is allowed while the number spawned is below elapsed / interval, e.g. at 0.5 s
-        // with a 0.2 s gap 2.5 allows three. The else-if chain still limits this to one per frame.
-        if (effect1Appeared < effect1Count && effect1Appeared < accumulatedTime / effect1Interval) {
+        // with a 0.2 s gap 2.5 allows three. All copies that are due appear in this frame, so a
+        // long frame does not delay the burst or the stages after it.
+        while (effect1Appeared < effect1Count && effect1Appeared < accumulatedTime / effect1Interval) {
             effect1Appeared++;
             Vector3 position = Random.onUnitSphere * radius + transform.position;
             var effect = Instantiate(effect1, position, transform.rotation) as EffectWithParent;
             effect.from = transform;
             effect.transform.localScale *= scale;
-        } else if (accumulatedTime > effect1FinishedAt && !effect2Appeared) {
+        }
+        if (accumulatedTime > effect1FinishedAt && !effect2Appeared) {
             effect2Appeared = true;
             var effect = Instantiate(effect2, transform.position, transform.rotation) as EffectWithParent;
             effect.from = transform;
             effect.transform.localScale *= scale;
-        } else if (accumulatedTime > effect3StartedAt && !effect3Appeared) {
+        }
+        if (accumulatedTime > effect3StartedAt && !effect3Appeared) {
             effect3Appeared = true;
             var effect = Instantiate(effect3, transform.position, transform.rotation) as EffectWithParent;
             effect.from = transform;
             effect.transform.localScale *= scale;
-        }else if (accumulatedTime >= effect3FinishedAt) {
+        }
+        // Removal stays last: it waits until both later stages have been spawned.
+        if (accumulatedTime >= effect3FinishedAt && effect2Appeared && effect3Appeared) {
             Destroy(gameObject);
         }
 	}
